The maker, make and model fields are stored exactly as typed. Stray spaces around commas, empty parts, or text that is only spaces end up in the record, and the search window then cannot match those parts to lookup entries. The saved text should be tidy.

Before each save, the save thread turns off change notification on the PR_MVI row and checks ACN_VEHICLE_MFG, ACN_VEHICLE_MAKE and ACN_VEHICLE_MODEL. A value is set to null only when `string.IsNullOrEmpty` holds for its `ToSafeString()` text. Anything else is saved unchanged. So "Ford, Kia" is stored with a leading space on " Kia". Three spaces are stored as three spaces. "Ford,,Kia," keeps its empty parts. Each search command splits the text on commas and compares every part to a lookup display, ignoring case but not spaces. After a reload, " Kia" therefore shows up as a value-0 pick instead of the real lookup entry.

I want to tidy the stored text rather than change the three search commands. The save thread already rewrites these columns with notification off, so the fix belongs there: one place covers typed text and search results alike, and it starts no extra save. A single private helper takes a column name, trims every comma-separated part, drops the empty parts, joins the rest with commas, and writes null when nothing is left. The three inline blocks become three calls to it, and their comment is rewritten to describe the new rule. I use `string.Join` with LINQ's `Select` and `Where`, since the file already imports System.Linq. I also guard the text with `?? string.Empty` so that `Split` never runs on null.

Examples: "Ford, Kia" is saved as "Ford, Kia" today and as "Ford,Kia" after the change. "   " is saved as "   " today and as null after. " ,Kia," becomes "Kia". An empty or null value still ends up null, as it does now. Spaces inside a part, as in "Land Rover", are kept.

One limit: only the row is tidied. The bound text properties on the model keep what the user typed until the screen is loaded again. Copying the tidied value back from the background thread would run the model listener and start another save, so I leave that alone. A test should cover the three examples for each column and should check that the tidy writes raise no further save thread.

@@ -344,22 +344,12 @@
                 // Change notification is switched off while the row is normalized so these writes
                 // do not raise PropertyChanged and start yet another save thread.
                 tables[TableStringDeclarations.PR_MVI].IsStopRaiseChange = true;
-                // Blank text for maker, make and model is stored as null, so an emptied field and
-                // a never-filled field are saved the same way.
-                if (string.IsNullOrEmpty(tables[TableStringDeclarations.PR_MVI]["ACN_VEHICLE_MFG"].ToSafeString()))
-                {
-                    tables[TableStringDeclarations.PR_MVI]["ACN_VEHICLE_MFG"] = null;
-                }
-
-                if (string.IsNullOrEmpty(tables[TableStringDeclarations.PR_MVI]["ACN_VEHICLE_MAKE"].ToSafeString()))
-                {
-                    tables[TableStringDeclarations.PR_MVI]["ACN_VEHICLE_MAKE"] = null;
-                }
-
-                if (string.IsNullOrEmpty(tables[TableStringDeclarations.PR_MVI]["ACN_VEHICLE_MODEL"].ToSafeString()))
-                {
-                    tables[TableStringDeclarations.PR_MVI]["ACN_VEHICLE_MODEL"] = null;
-                }
+                // Maker, make and model text is tidied before saving: parts are trimmed, empty parts
+                // dropped, and text with nothing left is stored as null, so an emptied field and a
+                // never-filled field are saved the same way.
+                NormalizeTextColumn("ACN_VEHICLE_MFG");
+                NormalizeTextColumn("ACN_VEHICLE_MAKE");
+                NormalizeTextColumn("ACN_VEHICLE_MODEL");
                 
                 // The record id is stamped onto the row before every save, so the row is always
                 // written against the chart that was attached.
@@ -384,6 +374,19 @@
                 }
                 Interlocked.Exchange(ref threadCount, 1);
             }
+        }
+
+        /// <summary>
+        /// Used to tidy a comma-separated text column of the PR_MVI row before it is saved.
+        /// </summary>
+        /// <param name="columnName">The column to tidy.</param>
+        private void NormalizeTextColumn(string columnName)
+        {
+            // " Ford , Kia," is stored as "Ford,Kia"; text that is blank or only commas and
+            // spaces is stored as null.
+            string text = tables[TableStringDeclarations.PR_MVI][columnName].ToSafeString() ?? string.Empty;
+            string normalized = string.Join(",", text.Split(',').Select(p => p.Trim()).Where(p => !string.IsNullOrEmpty(p)));
+            tables[TableStringDeclarations.PR_MVI][columnName] = string.IsNullOrEmpty(normalized) ? null : normalized;
         }
 
         /// <summary>
